The reward screen after a run shows unlocked characters one tap at a time. It gives no sign of how many remain, and there is no way to leave it early. A player who unlocks several characters at once has to tap through blind. Each character is only marked as owned when its own screen comes up, so leaving mid-sequence can leave later unlocks unowned.

Wanted:
- All of a run's unlocks are settled as soon as the run ends.
- The reward label shows progress ("2/3") when there is more than one.
- The back button skips the rest and goes straight to game over.
- The analytics unlock count stays correct.

Today the state is driven one step at a time. Notify ends the session timer, saves the score, reads best and total, remembers the icon colour and calls Tap. Each Tap calls Presenter.Check(list, idx, bestScore, totalScore). That call marks the next qualifying character owned and returns its index, or -1 when there is none. A hit is shown and bumps unlockCharacterAmount. A miss resets idx to 1, hides the panel, sends the game-over event and switches to gameOverState.

Because of this lazy scan, the state never knows how many rewards a run has produced until it reaches the end. That is why nothing on screen can say "one of three". It is also why PressBackBtn can only log a warning.

There is a second problem. Ownership is only written for the character being shown right now. Suppose the list has five entries and this run qualifies for entries 2 and 4. The first Tap calls Check from 1, gets 2, and marks 2 owned. Entry 4 is not marked until the second Tap runs Check from 2. If the player never gets that far, entry 4 is not owned yet. It probably gets offered again on a later run instead of being granted now.

The fix I want is to settle all unlocks in Notify and then only present them. A new CollectUnlocked method loops on Presenter.Check. It starts at the first reward index and feeds each returned index back in as the next starting point, exactly as Tap does today. It stores every hit in a List<int> called unlocked.

This relies on the behaviour the current Tap already depends on: Check marks the entry owned, so asking again from the same index moves past it. The order of indices is therefore the same order the old taps would have produced. As a safety net against an endless loop, the scan also stops if Check ever returns an index that is already in the list.

After collection, Tap becomes a plain cursor. The field shown starts at -1 and is moved forward on each tap. While it is inside the list, the tap shows list[unlocked[shown]] with the same anim.Stop, SetActive(true), sprite, name and anim.Play sequence as before. Once it passes the end, the tap calls a new Finish method.

Finish keeps the old wrap-up order: SetActive(false), then NotifyAnalytics, then controller.Set(controller.gameOverState). Before the switch it puts the reward label's text back and resets shown to -1. The old idx field and its "reset to 1" comment go away. The starting index becomes a constant, FIRST_REWARD_IDX, with the same value 1, and the doc comment about never offering the first entry moves onto it.

For the progress display I read controller.labelReward the same way nameLabel is read from labelName: GetComponent<Text>() in the constructor. I also keep its text at that moment as rewardText.

When a run has more than one unlock, the label reads rewardText followed by " 1/2", " 2/2" and so on. With a single unlock it shows rewardText unchanged, so the common case looks exactly as it does now. Finish restores rewardText so the label never keeps a stale counter into the next run.

Doing this with the lazy scan would need a separate counting pass anyway, and that pass would have to call Check, which marks entries owned. So collecting up front is really the only clean way to know the total.

PressBackBtn now calls Finish, but only while a reward is actually on screen, meaning shown is between 0 and unlocked.Count. Every character in unlocked was already marked owned during collection, so skipping loses nothing. That is the whole point of doing the ownership work in Notify.

The guard keeps a stray back press before the first Tap, or after Finish has run, from sending a second analytics event or a second state switch. PressedSelectBtn still just calls Tap, so selecting keeps stepping forward as before.

For analytics, UNLOCK_AMOUNT_EACH_PLAY now reports unlocked.Count, and the unlockCharacterAmount counter is removed. If the player taps all the way through, that is the same number the counter would have reached, because the old counter went up once per displayed unlock. If the player skips, the event still reports every character the run actually unlocked, not just the ones seen. I think that is the meaningful number.

No other keys change. The sku still comes from the loaded character, and CustomEvent is still sent exactly once per run, from Finish.

With entries 2 and 4 qualifying, the old code runs Check three times across three taps and returns 2, then 4, then -1. It shows two screens and sends UNLOCK_AMOUNT_EACH_PLAY = 2.

The new code runs Check three times inside Notify and gets [2, 4]. The first Tap shows entry 2 with rewardText plus " 1/2". The second shows entry 4 with " 2/2". The third calls Finish and reports 2. A back press on the first screen instead calls Finish at once: entry 4 is already owned and the event still reports 2.

With no qualifying entries, Check returns -1 immediately. unlocked is empty, and the first Tap moves shown to 0, which is not below a count of 0, so Finish runs. That matches today's immediate hide, analytics and switch.

The header comment describes the lazy scan, so it is rewritten to match, and the Tap comment is removed. The comment on originalColor still holds and stays.

Tests should pin down a few things:
- The collected index order matches the old tap-by-tap order.
- Every collected character is owned right after Notify.
- The label shows the counter only when there are two or more unlocks, and is restored after Finish.
- Back before the first tap or after Finish does nothing.
- Exactly one analytics event per run carries unlocked.Count.

The label behaviour assumes labelReward carries a Text component. That is probably true given how it is toggled alongside labelName, but it still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows, one at a time, the characters the finished run has unlocked, then moves to the game-over
- * state. Notify closes the session timer, saves the score and calls Tap; each Tap asks
- * Presenter.Check for the next unlockable character from idx onward, which marks it owned and
- * returns its index or -1. When none remain it restores the UI, sends a game-over analytics event
+ * state. Notify closes the session timer, saves the score, collects every unlockable character
+ * through Presenter.Check (which marks each one owned) and calls Tap; each Tap shows the next
+ * collected character, with a progress counter on the reward label when there are several. When
+ * none remain, or the back button is pressed, it restores the UI, sends a game-over analytics event
  * and switches state.
  */
 using UnityEngine;
@@ -17,14 +18,22 @@
 	Animation anim;
 	CharacterInfo[] list;
 	/// <summary>
-	/// Scans start at 1, so the first list entry is never offered as a reward; idx returns to 1
-	/// after each reward screen.
+	/// Scans start at 1, so the first list entry is never offered as a reward.
 	/// </summary>
-	int idx = 1;
+	const int FIRST_REWARD_IDX = 1;
+	/// <summary>
+	/// Indices of the characters this run has unlocked, collected once in Notify and shown in order.
+	/// </summary>
+	List<int> unlocked = new List<int>();
+	/// <summary>
+	/// Position in unlocked of the character on screen; -1 before the first Tap and after Finish.
+	/// </summary>
+	int shown = -1;
 	Image charIcon;
 	Text nameLabel;
+	Text rewardLabel;
+	string rewardText;
 	int bestScore, totalScore;
-	int unlockCharacterAmount = 0;
 	Color originalColor;
 
 
@@ -36,11 +45,12 @@
 		list = Util.FindComponentWithTag<CharacterList>(CharacterList.TAG).list;
 		charIcon = controller.imgTarChar.GetComponent<Image>();
 		this.nameLabel = controller.labelName.GetComponent<Text>();
+		rewardLabel = controller.labelReward.GetComponent<Text>();
+		rewardText = rewardLabel.text;
 	}
 
 	public void Notify () {
 		controller.durationSession = Time.time - controller.durationSession; // end session
-		unlockCharacterAmount = 0; // init
 
 		scoreManager.Save();
 		bestScore = ScoreManager.GetBest();
@@ -49,7 +59,23 @@
 		// back.
 		originalColor = charIcon.color;
 
+		// Every unlock is owned from here on, so leaving the reward screen early loses nothing.
+		CollectUnlocked();
+		shown = -1;
 		Tap();
+	}
+
+	void CollectUnlocked () {
+		unlocked.Clear();
+		int idx = FIRST_REWARD_IDX;
+		while (true) {
+			// Check marks the entry owned, so asking again from the same index moves past it.
+			idx = Presenter.Check(list, idx, bestScore, totalScore);
+			if (idx < 0 || unlocked.Contains(idx)) {
+				break;
+			}
+			unlocked.Add(idx);
+		}
 	}
 
 	public void SetActive (bool isEnable) {
@@ -74,17 +100,10 @@
 	}
 
 	public void Tap () {
-		// After a hit idx stays on that entry, so the next Tap continues the scan from the last
-		// unlocked character.
-		idx = Presenter.Check(list, idx, bestScore, totalScore);
+		shown++;
 
-		if (idx < 0) {
-			idx = 1;
-			SetActive(false);
-
-			NotifyAnalytics();
-
-			controller.Set(controller.gameOverState);
+		if (shown >= unlocked.Count) {
+			Finish();
 			return;
 		}
 		if (anim.isPlaying) {
@@ -92,13 +111,29 @@
 		}
 		SetActive(true);
 		
-		CharacterInfo info = list[idx];
+		CharacterInfo info = list[unlocked[shown]];
 		charIcon.sprite = info.icon;
 		nameLabel.text = info.displayName;
+		UpdateRewardLabel();
 		anim.Play();
-		// Counted per run and reset in Notify, so the analytics event reports how many unlocks
-		// this run produced.
-		unlockCharacterAmount++;
+	}
+
+	void UpdateRewardLabel () {
+		if (unlocked.Count > 1) {
+			rewardLabel.text = rewardText + " " + (shown + 1) + "/" + unlocked.Count;
+		} else {
+			rewardLabel.text = rewardText;
+		}
+	}
+
+	void Finish () {
+		SetActive(false);
+
+		NotifyAnalytics();
+
+		rewardLabel.text = rewardText;	// back to original text
+		shown = -1;
+		controller.Set(controller.gameOverState);
 	}
 
 	void NotifyAnalytics () {
@@ -110,7 +145,8 @@
 		param.Add(AnalyticsKey.BEST_SCORE, bestScore);
 		param.Add(AnalyticsKey.TOTAL_SCORE, totalScore);
 		param.Add(AnalyticsKey.CATCHED_COINS, balance.catchedCoins);
-		param.Add(AnalyticsKey.UNLOCK_AMOUNT_EACH_PLAY, unlockCharacterAmount);
+		// Collected per run in Notify, so this counts every unlock even when the rest are skipped.
+		param.Add(AnalyticsKey.UNLOCK_AMOUNT_EACH_PLAY, unlocked.Count);
 		param.Add(AnalyticsKey.DURATION_SESSION, controller.durationSession);
 		param.Add(AnalyticsKey.IS_SECOND_CHANCE, controller.isKeepScore);
 
@@ -122,7 +158,10 @@
 	}
 
 	public void PressBackBtn () {
-		Debug.LogWarning("Do nothing!");
+		// Skips the remaining rewards; they were already marked owned in Notify.
+		if (shown >= 0 && shown < unlocked.Count) {
+			Finish();
+		}
 	}
 
 	public void PressedCoinBtn () {
